Changing both ramps of a running point-to-point move takes two separate wizard commands today, because acceleration and deceleration each have their own Function code. Accept Function code 17 to change both from one command, so the two values stay together. Existing codes must generate what they do now.

The generator picks its output by the wizard's Function code. Codes 13, 15 and 16 change speed, acceleration or deceleration alone, so someone who wants new ramps on both sides has to place two commands and keep their axis and values in step. No code covers the pair: every unlisted code falls to the default branch, which the header describes as throwing ApplicationException. Code 10 does carry more values, but it starts a full move, which is the wrong tool for adjusting one already under way.

I take 17 because it follows the highest code in use. The gaps at 11 and 14 are named in the comment as unsupported, and they may have a meaning elsewhere, so I leave them alone. I also avoid extending 15 or 16 to emit the other ramp when its value happens to be present, since that could change the output of existing commands. The new branch emits NewAcceleration and then NewDeceleration, each with its own ParameterList of axis pointer plus one double, the same shape code 16 uses. A single combined controller method would be neater, but nothing here shows that one exists.

Take an axis named AxisX with Acceleration 500 and Deceleration 800. With Function 17, the present switch reaches the default branch and yields no code. Afterwards it yields a line calling AxisX.MovePtp.NewAcceleration with the pointer and the acceleration, then a line calling AxisX.MovePtp.NewDeceleration with the pointer and the deceleration. With Function 16, the same dictionary still gives only the NewDeceleration statement.

The result for 17 is two statements, so the header's promise of exactly one has to change, as does the remark before the final newline. Whatever consumes the string probably accepts several lines, but that should be checked, along with the wizard offering the new code. The two calls run one after the other, so the change is not atomic on the controller. A test should pin the order, one newline after each statement, a missing ramp value getting the same "*" fallback as in code 16, and code 14 still throwing.

@@ -1,9 +1,9 @@
 /*
- * Generates one MovePtp statement for the axis in Name, chosen by the wizard's Function code. Code
+ * Generates the MovePtp code for the axis in Name, chosen by the wizard's Function code. Code
  * 10 starts a full point-to-point move and 12 sets a new target position. Codes 13, 15 and 16 each
- * change speed, acceleration or deceleration alone. Each branch builds its own ParameterList
- * starting with the axis pointer. Any other code throws ApplicationException, and a successful
- * call returns exactly one statement plus a newline.
+ * change speed, acceleration or deceleration alone; 17 changes the last two together. Every
+ * ParameterList starts with the axis pointer. Any other code throws ApplicationException. A
+ * successful call returns one statement, or two for code 17, each followed by a newline.
  */
 #region
 
@@ -93,6 +93,19 @@
                         apiCode.Append(string.Format("{0}.MovePtp.NewDeceleration({1});", Name, parameterList));
                         break;
                     }
+                case 17: // NewAcceleration and NewDeceleration
+                    {
+                        // Each method takes a single value, so this code emits two statements.
+                        ParameterList accelerationList = new ParameterList();
+                        accelerationList.Add("pointer", "AxisNameInnerText", dictionary, "*");
+                        accelerationList.Add("double", "Acceleration", dictionary, "*");
+                        apiCode.Append(string.Format("{0}.MovePtp.NewAcceleration({1});\n", Name, accelerationList));
+                        ParameterList decelerationList = new ParameterList();
+                        decelerationList.Add("pointer", "AxisNameInnerText", dictionary, "*");
+                        decelerationList.Add("double", "Deceleration", dictionary, "*");
+                        apiCode.Append(string.Format("{0}.MovePtp.NewDeceleration({1});", Name, decelerationList));
+                        break;
+                    }
                 // Codes not listed, such as 11 or 14, end here, as does the -1 passed as fallback
                 // for a missing Function.
                 default:
@@ -100,7 +113,7 @@
                         throw new ApplicationException();
                     }
             }
-            // Reached only after a branch emitted its statement, which already ends with a
+            // Reached only after a branch emitted its last statement, which already ends with a
             // semicolon.
             apiCode.Append("\n");
             return apiCode.ToString();
